Our failure-path tests only check that an error message appears. They never check that the app stays out of a result or the dashboard when a step fails. A refused sign-in is only checked for the server's reason text. The scan and verify tests with the server stopped only look for "Server Unreachable". Signing in and instant verification are never tried without a server at all.

We want tests that pin down that a failed step shows the right message and nothing that looks like success. "Server Unreachable" must not be mistaken for a wrong password. A user who sees a result or a welcome after a failure would trust data the server never gave.

Today every error check in these tests is a single Assert.Contains on the error text. After a wrong password, InstitutionSignIn checks that the screen contains "Invalid username or password". The three StopServer checks do the same with "Server Unreachable": two in the scan tests and one in the signed-in verify test. Each passes as long as the message is somewhere in the screen text.

Nothing rules out a screen that shows the error and the success page together. One case is a popup drawn over a freshly loaded result. Another is a dashboard opened behind a refusal dialog. The screen text is everything drawn, so a Contains check alone cannot tell "failed cleanly" from "failed but also showed the result". For an app whose whole job is to say whether a certificate is genuine, that second outcome is the worst one.

There are also two flows whose server failure is never tried: signing in, and instant verification with a PIN. Both talk to the server, like the scans do. The file's own pattern of stopping the server and expecting "Server Unreachable" covers scanning and verifying, but not these.

Signing in matters most. A stopped server could easily be reported as a bad password if the app treated any failed call as a refusal. That would send users to reset a password that is fine.

For the existing failure steps, I keep every current assertion and add a negative check next to it.

After the wrong-password sign-in, the screen must not contain "Welcome, kingscollege". I use the welcome line rather than "Dashboard" because the later success assertion shows the welcome text is what the dashboard draws for this account. The sign-in form has no reason to contain it.

Each StopServer step now keeps its screen in the existing screen variable and asserts it on two sides:
- In DashboardQrScan, the Bello scan must show "Server Unreachable" and not "CERTIFICATE RESULT".
- In ScanCertificate_Offline, the Ada scan gets the same pair.
- In the signed-in verify test, the tapped verify button must show "Server Unreachable" and not "VERIFIED SERVER RESULT".

For the signed-in case I deliberately do not forbid "CERTIFICATE RESULT". After Back the certificate result page may still sit under any error dialog, and that is correct. What must never appear is a verified server result.

Take the Bello scan with the server stopped as an example.
- Today, a screen reading "== popup == Server Unreachable" above "CERTIFICATE RESULT 5120204017 | BIOLOGY | B2 |" would pass.
- With the new lines it fails on the DoesNotContain.
- A screen showing only the camera page with the unreachable message passes both before and after.

The same holds for the wrong password. Today a screen with the refusal over "Dashboard Welcome, kingscollege" passes. The new check fails it, while the plain sign-in form with the refusal still passes.

Next I add two sign-in facts, one for each account kind, that stop the server before calling SignIn with correct details. Each asserts three things about the screen:
- it contains "Server Unreachable";
- it does not contain "Invalid username or password";
- it does not contain the account's welcome line.

I stop the server before SignIn, rather than partway through, because SignIn probably taps the tile and the log-in button itself, so there is no point in between to stop it from the test. The tile and the form are presumably local, so only the log-in call should fail.

For the individual account I reuse the email and password the working individual sign-in test already uses. I still assert that the institution refusal text is absent. The individual refusal wording is never asserted anywhere, so I do not guess it, but the same server text appearing would still be a misreport.

The third new fact drives instant verification just as the working test does:
- the same candidate number;
- MAY/JUNE and 2022 picked from the pickers;
- the same PIN typed into the label "PIN" without a colon.

It then stops the server before tapping "(Verify Result)". It asserts "Server Unreachable" and the absence of "- Name ADAEZE CHIOMA OBI". Stopping just before the tap isolates the one server call in this flow. The typing and picking stay local, which the working test already relies on.

All new facts open their own User, so the order-independence that the individual result test depends on still holds. None of them changes a password, so the other tests' logins are untouched.

No existing check is loosened. Each Contains that passed before is still made, only on a stored screen rather than inline. None of the header comments becomes false. The DashboardQrScan comment still says the stopped server gives Server Unreachable instead of a result, and the new assertion now actually enforces the "instead of" part.

@@ -47,6 +47,9 @@
             // same reason is also spoken.
             var screen = user.SignIn("INSTITUTION ACCT.", "kingscollege", "wrong-password");
             Assert.Contains("Invalid username or password", screen);
+            // A refused sign-in stays on the sign-in form; nothing of the dashboard may show
+            // behind the refusal.
+            Assert.DoesNotContain("Welcome, kingscollege", screen);
             user.Tap("(Got It)");
             Assert.Contains("(says: Invalid username or password)", user.Said);
 
@@ -64,6 +67,30 @@
             using var user = new User();
             var screen = user.SignIn("INDIVIDUAL ACCT.", "tunde.bello@example.com", "Tunde!88");
             Assert.Contains("Welcome, tunde.bello@example.com", screen);
+        }
+
+        [Fact]
+        public void InstitutionSignIn_ServerStopped_ShowsServerUnreachableNotWrongPassword()
+        {
+            using var user = new User();
+            user.StopServer();
+            // With correct details but no server, the sign-in must say the server cannot be
+            // reached, not report the password as wrong and not open the dashboard.
+            var screen = user.SignIn("INSTITUTION ACCT.", "kingscollege", "Kings2024");
+            Assert.Contains("Server Unreachable", screen);
+            Assert.DoesNotContain("Invalid username or password", screen);
+            Assert.DoesNotContain("Welcome, kingscollege", screen);
+        }
+
+        [Fact]
+        public void IndividualSignIn_ServerStopped_ShowsServerUnreachable()
+        {
+            using var user = new User();
+            user.StopServer();
+            var screen = user.SignIn("INDIVIDUAL ACCT.", "tunde.bello@example.com", "Tunde!88");
+            Assert.Contains("Server Unreachable", screen);
+            Assert.DoesNotContain("Invalid username or password", screen);
+            Assert.DoesNotContain("Welcome, tunde.bello@example.com", screen);
         }
 
         [Fact]
@@ -171,7 +198,10 @@
             user.StopServer();
             // Even this scan needs the server: with it stopped, the same QR code gives Server
             // Unreachable instead of a result.
-            Assert.Contains("Server Unreachable", user.Scan(BelloQr));
+            screen = user.Scan(BelloQr);
+            Assert.Contains("Server Unreachable", screen);
+            // The failed lookup must not leave a certificate result that looks as if it came back.
+            Assert.DoesNotContain("CERTIFICATE RESULT", screen);
         }
 
         [Fact]
@@ -191,7 +221,10 @@
             user.StopServer();
             // After Back the verify button is still on screen, and with the server stopped it
             // reports Server Unreachable.
-            Assert.Contains("Server Unreachable", user.Tap("(Do you want to verify from SOLSATEC?)"));
+            screen = user.Tap("(Do you want to verify from SOLSATEC?)");
+            Assert.Contains("Server Unreachable", screen);
+            // Only the server can produce a verified result, so none may show once it fails.
+            Assert.DoesNotContain("VERIFIED SERVER RESULT", screen);
         }
 
         [Fact]
@@ -304,6 +337,22 @@
         }
 
         [Fact]
+        public void InstantVerification_ServerStopped_ShowsServerUnreachable()
+        {
+            using var user = new User();
+            user.Tap("INSTANT VERIFICATION");
+            user.Type("Candidate Number:", "4250101001");
+            user.Pick("Select Exam Type:", "MAY/JUNE");
+            user.Pick("Select Exam Year:", "2022");
+            user.Type("PIN", "482615937204851");
+            // The form is filled locally; only the verify step needs the server.
+            user.StopServer();
+            var screen = user.Tap("(Verify Result)");
+            Assert.Contains("Server Unreachable", screen);
+            Assert.DoesNotContain("- Name ADAEZE CHIOMA OBI", screen);
+        }
+
+        [Fact]
         public void ScanCertificate_Offline_ShowsCertificateResult()
         {
             using var user = new User();
@@ -319,7 +368,10 @@
 
             user.Tap("image: qrcode.png");
             user.StopServer();
-            Assert.Contains("Server Unreachable", user.Scan(AdaQr));
+            screen = user.Scan(AdaQr);
+            Assert.Contains("Server Unreachable", screen);
+            // The failed lookup must not leave a certificate result that looks as if it came back.
+            Assert.DoesNotContain("CERTIFICATE RESULT", screen);
         }
 
         [Fact]
